The sync state lookup on the Dropbox manager only understands a bare file name. When two files in different folders share a name, a transfer of one is reported for the other, and a caller that does know the folder cannot say so: passing a path never matches any active transfer or queued job.

Let GetRemoteFileSyncState also accept a path that includes the folder, in the form the transfers and jobs use, and report only on that exact file. Lookups by bare name must keep giving the answers they give today.

GetRemoteFileSyncState works through the active downloads, the active uploads, the queued remote jobs and the queued local updates, and in each case it strips the entry down to its last part with GetFileName and compares that with the argument. The comment on the two in-progress lists admits the consequence: entries with the same name in different folders all match one query. The folder is there in the entry, but it is thrown away just before the comparison.

That leaves a caller with no precise question to ask. Suppose the upload list holds "Archive\Home" and nothing else is going on. Asking for "Home" gives Uploading, even if the caller means the "Home" in "Grid Sets". Asking for "Archive\Home" is worse, because the stripped entry is "Home", which does not equal "Archive\Home". None of the five comparisons can ever succeed for an argument with a folder in it, so the only state such a query can reach is the Large one that ends the documented order, or None.

Under the new comparison, "Home" still gives Uploading, because a bare name is still held against the file-name part. "Archive\Home" is now held against the whole entry and gives Uploading as well, while "Grid Sets\Home" does not match the upload and falls through to the later checks. The caller chooses how exact to be by what it passes, and the order of the states is unchanged.

I considered giving the method a second parameter for the folder, or adding a separate member for exact lookups. Either would probably mean widening the IDropboxManager interface too, and the existing argument can already carry the information. Paths are not foreign to this manager either: the large-file code calls IsLarge with "Grid Sets" combined with the grid set name. Accepting the same shape here lets one string serve both questions. Making every lookup compare whole paths is not an option, since the grid set items and the grid editor ask with a plain name and would stop seeing their transfers.

The decision about whether the argument has a folder needs some care. Running it through GetFileName and checking for a difference would be short, but on some versions of the framework that method throws for characters that are illegal in paths, and today the argument is never passed to it by these comparisons. Searching for either directory separator avoids introducing that exception. A null argument is treated as having no folder, so it goes down the old route, where the comparison simply yields false.

Equality stays plain and ordinal in both routes. I do not translate one separator into the other or ignore case, so a path has to be spelled the way the entries are, and I say that in the parameter description. The entries are probably relative paths with the platform separator, in line with what the large-file code builds; that is worth confirming before a new caller relies on it. One limit remains: a file with no folder at all can only be asked for by bare name, and that still matches namesakes elsewhere.

All five comparisons have to follow the same rule. If only the in-progress lists understood folders, a file would be found while downloading but lost while it waits in the queue, and its state would flicker between a real answer and None. I therefore put the rule in one private helper that each check calls, which also removes the repeated GetFileName expression. The comments that describe matching as name-only become false with this, so the one on the lists, the one on the method and the overview at the top all need to say that a folder is allowed.

A test should use a connected user and two entries with the same name in different folders. It should pin that the bare name matches either, that each full path matches only its own entry, and that a path to a third folder matches neither. Repeating this for an active download, an active upload, both kinds of remote job and a local update covers every branch I touch. A null argument against a non-empty list deserves a case as well, to show that the comparison still does not throw.

@@ -5,7 +5,8 @@
  * through a SingleTask: the work delegate tears down the old synchroniser and checks or disables
  * the access token, then the completion delegate creates a new synchroniser if the user is still
  * connected. OnStateChanged and RaiseRemoteFileEvent keep the in-progress lists that
- * GetRemoteFileSyncState and IsSynchronising read. Local saves and closes, and connectivity
+ * GetRemoteFileSyncState and IsSynchronising read. A state query may give a bare file name or a
+ * path that includes the folder. Local saves and closes, and connectivity
  * changes, are forwarded to the current synchroniser or turned into IsWaitingChanged.
  */
 using SyreVan.Grids.Storage.Common;
@@ -48,11 +49,14 @@
         private readonly LockingCollection<LocalJob> _localQueue;
 
         /// <summary>
-        /// Names of transfers in progress, kept by OnStateChanged. Queries compare only the
-        /// file-name part, so entries with the same name in different folders all match one query.
+        /// Names of transfers in progress, kept by OnStateChanged. A query by bare name compares
+        /// only the file-name part, so entries with the same name in different folders all match
+        /// it. A query that includes a folder has to equal the whole entry.
         /// </summary>
         private readonly LockingCollection<string> _currentDownloads;
         private readonly LockingCollection<string> _currentUploads;
+
+        private static readonly char[] DirectorySeparators = { IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Captures the settings and folder watcher given to the constructor, so each restart
@@ -245,6 +249,22 @@
 
         #endregion Methods (Event Handling)
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// Compares whole paths when the queried name includes a folder, and otherwise only the
+        /// file-name part of the entry.
+        /// </summary>
+        private static bool IsSameFile(string entryPath, string fileName)
+        {
+            // Path.GetFileName is not used on the query, as it can throw on illegal characters.
+            var hasFolder = fileName != null && fileName.IndexOfAny(DirectorySeparators) >= 0;
+
+            return (hasFolder ? entryPath : IO.Path.GetFileName(entryPath)).Equals(fileName);
+        }
+
+        #endregion Methods (Private)
+
         #region IDropboxManager Members
 
         #region Events
@@ -264,31 +284,34 @@
         /// <summary>
         /// The states are checked in a fixed order: active download, active upload, queued
         /// download, queued upload, postponed local update, then Large. For example, a name that is
-        /// both being downloaded and queued for download reports Downloading. Matching uses the
-        /// file name only, with plain string equality. A user who is not connected always gets
-        /// None.
-        /// </summary>
+        /// both being downloaded and queued for download reports Downloading. Matching uses plain
+        /// string equality. A user who is not connected always gets None.
+        /// </summary>
+        /// <param name="fileName">
+        /// A bare file name, which matches that name in any folder, or a path spelled as the
+        /// transfers and jobs spell it, which matches only that file.
+        /// </param>
         public FileSyncState GetRemoteFileSyncState(string fileName)
         {
             if (_user.IsConnectedToDropboxAccount)
             {
-                if (_currentDownloads.Any(x => IO.Path.GetFileName(x).Equals(fileName)))
+                if (_currentDownloads.Any(x => IsSameFile(x, fileName)))
                 {
                     return FileSyncState.Downloading;
                 }
-                else if (_currentUploads.Any(x => IO.Path.GetFileName(x).Equals(fileName)))
+                else if (_currentUploads.Any(x => IsSameFile(x, fileName)))
                 {
                     return FileSyncState.Uploading;
                 }
-                else if (_remoteQueue.Any(x => x is DownloadRemoteFileJob && IO.Path.GetFileName(x.Path).Equals(fileName)))
+                else if (_remoteQueue.Any(x => x is DownloadRemoteFileJob && IsSameFile(x.Path, fileName)))
                 {
                     return FileSyncState.PendingDownload;
                 }
-                else if (_remoteQueue.Any(x => x is UpdateRemoteFileJob && IO.Path.GetFileName(x.Path).Equals(fileName)))
+                else if (_remoteQueue.Any(x => x is UpdateRemoteFileJob && IsSameFile(x.Path, fileName)))
                 {
                     return FileSyncState.PendingUpload;
                 }
-                else if (_localQueue.OfType<UpdateLocalFileJob>().Any(x => IO.Path.GetFileName(x.Path).Equals(fileName)))
+                else if (_localQueue.OfType<UpdateLocalFileJob>().Any(x => IsSameFile(x.Path, fileName)))
                 {
                     return FileSyncState.PostponeUpdate;
                 }
